Upgrading a wall segment in single-move mode hands the move on to a lower-level segment, but only if that one directly touches the segment just upgraded. A player who starts in the middle of a wall works out to one end and gets stuck there, although the other half still needs upgrading. The hand-over should continue along the connected wall to the nearest segment still below the new level. It should never land on, or pass through, a destroyed or inactive segment. Multi-select mode and the preference order among direct neighbours should stay as they are.

When a segment finishes an upgrade, OnUpgrade looks at the four orthogonal cells in the order left, +Z, right, -Z and keeps the first BTY_DEF_BASE building whose Level is below its own. If it finds one, and this segment is the building shown in the UI, the single-entity move mode gets that building as its new target. The player can then upgrade one segment after another without selecting each by hand.

The weakness is that the scan stops after one step. It knows nothing about the wall beyond the four touching cells, so it works only while the upgraded area grows in a direction where the next cell is still behind. Once every direct neighbour has caught up, pushForwardBarrier stays null and the chain ends, even if the same wall continues with old segments a few cells away.

A short row shows this. Take three segments at (4,5), (5,5) and (6,5), all level 1, and nothing else around. The player upgrades (5,5) to level 2. The left cell is checked first, (4,5) is level 1, and the move goes there. The player then upgrades (4,5) to level 2. Its left cell (3,5) is empty, the +Z and -Z cells are empty, and the right cell (5,5) is level 2, which is not below 2. The present scan finds nothing, so the move stays on (4,5) and (6,5) is left at level 1.

With a search that follows the wall, the second upgrade goes differently. From (4,5) it reaches (5,5), which is level 2 and so no target, but which is a standing segment and so a way onward. From (5,5) it reaches (6,5), level 1, and the move goes there. The first upgrade in the example gives the same answer as before, because (4,5) is still the first candidate met at distance one.

I want the nearest lower segment, so a breadth-first walk over the orthogonal cells is the natural fit. It visits everything one step away before anything two steps away, and the first lower-level segment it meets is therefore one of the nearest, measured in steps along the wall. A depth-first walk would be as short to write but could run down a long branch and pick a far segment while a close one waits on the other side. That would make the selection jump for no reason.

Expanding each cell with mNeighborOffsets keeps the existing preference. Among standing direct neighbours the result is exactly today's: first left, then +Z, then right, then -Z. I considered choosing the lowest level among equally near segments, but that would change which neighbour the player lands on in ordinary cases, and nothing in the problem calls for it. The level comparison also keeps its meaning: a candidate at the same level or above is not a target, only something to walk through.

There is a second gap in the present scan. It tests for null, for the entity type and for the level, but not for whether the neighbour still stands. IsBarrierValid already defines a valid barrier as a BTY_DEF_BASE building that is active and not destroyed, and the neighbour count and the diagonal check both rely on it. Suppose (5,5) goes to level 3 while (4,5) is a destroyed level 1 segment and (5,6) is a standing level 2 segment. Today (4,5) wins because it comes first and its level is lower. With the validity test applied, (4,5) is skipped and (5,6) becomes the target. This matters more once the search walks, since a destroyed segment should not act as a bridge between two separate stretches either.

Because three places then need the same question answered, which valid barrier is at this cell, I put the map lookup and the validity test together in one small helper, GetValidBarrier. GetNeighborCount and HasConnectedDiagonalNeighbor use it as well, so that counting, diagonal checks and the upgrade walk cannot drift apart on what counts as a segment. Their results stay the same: a null from the helper means precisely what a false from IsBarrierValid means for that cell, and the diagonal check still asks for the diagonal first and then either shared cell. World depends on that diagonal answer, so it must not shift.

Walls are often closed loops, so the walk has to remember where it has been. A two-by-two block is the smallest such loop: without a record, the four segments would keep queueing each other forever once all are at the new level. I record visited entities in a dictionary, starting with this segment, and each segment enters the queue at most once. The walk therefore ends after covering the connected wall, and returns null when nothing in it is lower.

I track positions in the queue as plain cell coordinates rather than asking each found building for its own. The walk already knows the cell at which it found the building, so nothing more is needed from the other entity. A tiny private struct holds the pair. The cells asked for are only ever neighbours of this segment or of a standing one, so the map is probed at most one cell past the wall. The present scan already does that around this segment, so a wall at the edge of the grid should bring no new kind of query, though how the map treats cells outside the grid is still worth checking.

I keep the order of the remaining work in OnUpgrade. The search runs first, and the UI is consulted only when there is a target, as now. Checking the UI first would save a walk when this segment is not the selected one, but it would also touch UIMain on upgrades that today never reach it, and I do not want to assume it is always there. The walk is bounded by the number of connected segments and runs once per upgrade, not per frame, so the cost is probably negligible.

Multi-select mode is unaffected. The InputGame_MoveBarrier branch still returns before any switch happens, and only the single InputGame_MoveEntity mode receives the new target, through the same SwitchTarget call with the same type of argument. What does change for the player is that the target may now be several cells away. I set no distance limit, because the nearest candidate is always taken and any limit would bring back the dead end on long walls. Whether SwitchTarget keeps a distant segment in view still has to be checked in play.

Two comments need to follow the behaviour. The header describes the hand-over as going to an adjacent segment, and the comment above the UI check speaks of that neighbour. Both would be wrong once the move can travel along the wall, so they should speak of the nearest lower-level segment of the connected wall instead.

Tests should pin down the row of three: after (5,5) and then (4,5) reach level 2, the move goes to (6,5). They should also cover a closed loop entirely at the new level, which must end with no switch, and a destroyed segment between two stretches, which must not be crossed. Beyond those, I want one case with two lower standing neighbours, left and right, where left still wins, and one in multi-select mode where the target does not change. A segment that touches only diagonally should not be reached, since the walk uses orthogonal steps alone.

@@ -3,11 +3,12 @@
  * whether a barrier sits at its -X and +Z neighbours. That choice is refreshed on initialization,
  * after an event that leaves the Creating state, on regeneration and, through World, when the
  * segment is destroyed. Neighbour queries go through World's collision map. Upgrading can hand a
- * single-entity move over to a lower-level adjacent segment, and moving refreshes command buttons
- * when the segment gains its first neighbour or loses its last. Simulation is limited to spell
- * affectors.
+ * single-entity move over to the nearest lower-level segment of the connected wall, and moving
+ * refreshes command buttons when the segment gains its first neighbour or loses its last.
+ * Simulation is limited to spell affectors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Ninja.Animation;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -36,6 +37,22 @@
     /// it shares with this segment.
     /// </summary>
     private static int[,]  mDiagonalNeighborOffsets = new int[,]  {{-1, -1}, {-1, 1}, {1, 1}, {1, -1}};
+
+    /// <summary>
+    /// Grid position of a segment that FindPushForwardBarrier has reached but not yet looked
+    /// around.
+    /// </summary>
+    private struct WallCell
+    {
+        public int x;
+        public int z;
+
+        public WallCell(int cellX, int cellZ)
+        {
+            x = cellX;
+            z = cellZ;
+        }
+    }
     
     public void RefreshConnection(bool force = false)
     {
@@ -124,8 +141,7 @@
         int count = 0;
         for (int i = 0; i < 4; i++)
         {
-            BuildingEntity buildingEntity = World.Instance.mCollisionMap.GetBuilding(GridX + mNeighborOffsets[i, 0], GridZ + mNeighborOffsets[i, 1]);
-            if (IsBarrierValid(buildingEntity) == false)
+            if (GetValidBarrier(GridX + mNeighborOffsets[i, 0], GridZ + mNeighborOffsets[i, 1]) == null)
                 continue;
             count++;
         }
@@ -144,12 +160,10 @@
             int x = GridX + mDiagonalNeighborOffsets[i, 0];
 			int z = GridZ + mDiagonalNeighborOffsets[i, 1];
 
-            BuildingEntity diagonalEntity = World.Instance.mCollisionMap.GetBuilding(x, z);
-            if (IsBarrierValid(diagonalEntity) == false)
+            if (GetValidBarrier(x, z) == null)
                 continue;
 
-            if (IsBarrierValid(World.Instance.mCollisionMap.GetBuilding(GridX, z))
-			    || IsBarrierValid(World.Instance.mCollisionMap.GetBuilding(x, GridZ)) )
+            if (GetValidBarrier(GridX, z) != null || GetValidBarrier(x, GridZ) != null)
 			{
 				return true;
 			}
@@ -158,6 +172,58 @@
     }
 
     
+    /// <summary>
+    /// Walks along the connected wall, starting at this segment, and returns the nearest valid
+    /// barrier whose level is below this segment's level, or null when the wall has none.
+    /// Distance is counted in orthogonal steps from segment to segment. Direct neighbours are
+    /// looked at in the order left, +Z, right, -Z, and the first lower one found wins.
+    /// </summary>
+    private BuildingEntity FindPushForwardBarrier()
+    {
+        Queue<WallCell> pendingCells = new Queue<WallCell>();
+        // Walls can form closed loops, so every segment is queued only once.
+        Dictionary<BuildingEntity, bool> visited = new Dictionary<BuildingEntity, bool>();
+
+        pendingCells.Enqueue(new WallCell(GridX, GridZ));
+        visited.Add(this, true);
+
+        while (pendingCells.Count > 0)
+        {
+            WallCell cell = pendingCells.Dequeue();
+            for (int i = 0; i < 4; i++)
+            {
+                int x = cell.x + mNeighborOffsets[i, 0];
+                int z = cell.z + mNeighborOffsets[i, 1];
+
+                BuildingEntity buildEnt = GetValidBarrier(x, z);
+                if (buildEnt == null || visited.ContainsKey(buildEnt))
+                    continue;
+
+                // The queue is worked off in order of distance, so the first match is a nearest
+                // one.
+                if (buildEnt.Level < Level)
+                    return buildEnt;
+
+                // Not a target itself, but the wall may go on behind it.
+                visited.Add(buildEnt, true);
+                pendingCells.Enqueue(new WallCell(x, z));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the valid barrier at the given cell, or null when the cell is empty or holds
+    /// anything that IsBarrierValid rejects.
+    /// </summary>
+    private BuildingEntity GetValidBarrier(int x, int z)
+    {
+        BuildingEntity buildEnt = World.Instance.mCollisionMap.GetBuilding(x, z);
+        if (IsBarrierValid(buildEnt) == false)
+            return null;
+        return buildEnt;
+    }
+
     /// <summary>
     /// Here a valid barrier is any non-null BTY_DEF_BASE building whose game object is active and
     /// that is not destroyed. This test differs from the asset id check in RefreshConnection.
@@ -240,27 +306,12 @@
     {
         base.OnUpgrade();
         
-        //check if any neighbors are push forward
-        BuildingEntity pushForwardBarrier = null; 
-        // Scans left, +Z, right and -Z in that order and keeps the first BTY_DEF_BASE neighbour
-        // whose level is below this segment's new level.
-        for (int i = 0; i < 4; i++)
-        {
-            int x = mNeighborOffsets[i, 0];
-            int z = mNeighborOffsets[i, 1];
-            BuildingEntity buildEnt = World.Instance.mCollisionMap.GetBuilding(GridX + x, GridZ + z);
-            if (buildEnt == null)   
-                continue;
-            if (buildEnt.type != eEntityTypeId.BTY_DEF_BASE)
-                continue;
-            if (buildEnt.Level >= Level)
-                continue;
-            pushForwardBarrier = buildEnt;
-            break;
-        }
+        // Looks along the whole connected wall, not just at the direct neighbours, for the nearest
+        // segment that is still below this segment's new level.
+        BuildingEntity pushForwardBarrier = FindPushForwardBarrier();
         
         // Acts only when this segment is the building shown in the UI. MoveBarrier (multi-select)
-        // mode is left as it is; single MoveEntity mode switches its target to that neighbour.
+        // mode is left as it is; single MoveEntity mode switches its target to that segment.
         if (pushForwardBarrier != null && UIMain.Instance.GetCurrentBuilding() == this)
         {
             InputModeBase mode = InputManager.Instance.modeGame.currMode;
